The level-flow tests only ever check saved results after one session on a fresh prefs file. Nothing checks what happens on the second session: whether another test run is counted, or whether a worse run or training round overwrites the best score saved by the first. That is where a save bug would show up for players. The tests should also cover a run where nothing is answered, memory level included. The steps for finishing a run, leaving the final results and reading the saved results are written out inline in each test, and should be shared so these new cases stay short.

Every test here starts with `OpenLab1` and a fresh `Game`. The only places where a second game is opened on the same prefs file are the ends of the test-run test and the training test. In the test-run test that second game shows the statistics after one run. In the training test it reads the high score after one right round. So the saved data is only ever checked after it has been written once, starting from nothing.

That misses the case that matters most for saved results: a second session that does worse than the first. A store that simply writes the latest score instead of keeping the best would pass both tests. A run counter that is never incremented past 1 would pass them too. The tests pin down the first write and say nothing about any later one.

I want two new cases. In the first, two test runs are played on one prefs file, and the second run gives no answer at all. The statistics should then count two runs and still hold the first run's 12 W. In the second, two training rounds are played, the second with no answer. It should end on 0 Watts, and the training screen should still read "High Score : 12 W" afterwards.

Both cases repeat steps that the existing tests already write out in full. The test-run test has a loop that presses Next, checks the level name and presses start for Lab1Lev2, Lab1Lev3 and Lab1Lev4. It then waits for the fourth score screen. Copying that loop into a new test would put the same nine lines in two places. I will move it into a static helper, `PlayTheLaterLevelsWithNoAnswer`. It stops on the fourth level's score screen after the same `WaitFor("image nextButtonUnpressed")` and `Wait(0.5f)`. It does not press Next there, because the existing test checks `Assert.Contains("12 W", game.Labels())` on that screen before pressing Next. That check stays in the test, right after the helper call, so it still runs at the same point.

The pair "tap nextBtn with 2 seconds, then assert the level is MainScreen" appears in both the test-run test and the training test, and both new tests need it twice. It becomes `LeaveTheFinalResults`. The assertion on the level name moves inside the helper, so every use still checks that the game lands on the main screen.

Reading saved data means opening a new game on `game.PrefsPath`, going through Lab1 with a given button, and reading labels. I will add `Statistics(prefs)`, which opens through "statsUnpressed" and returns all labels. I will also add `HighScore(prefs)`, which opens through "trainingUnpressed" and returns the first label. The existing end checks then read `Assert.Equal(new[] { "12 W", "1", ... }, Statistics(game.PrefsPath))` and `Assert.Equal("High Score : 12 W", HighScore(game.PrefsPath))`. They compare exactly the same values as before. The only difference is that the test-run and training tests no longer reassign `game` to the new instance, and nothing after those lines used it.

For the no-answer test run, I start the memory level with a bare `game.Tap("startUnpressed")` and click nothing. The later levels in the existing test end on their own with no answer and show the Next button, so the memory level probably does the same when its time runs out. The helper's first `WaitFor("image nextButtonUnpressed")` then waits for the memory score screen before moving on. It does not need to know whether the memory round was played or not.

On the fourth score screen of that second run I assert `DoesNotContain("12 W")`. The single-level score screen in the first test lists only this run's per-level values and a total ("12 W", "0 W", "0 W", "0 W", "12 W"), with nothing carried over from earlier sessions. A 12 W here would therefore mean the previous run leaked into this one. On the final results I compare only the first two labels, `Take(2)`, against "Final Results" and "0 Watts". In the first run the full list is "Final Results", "12 Watts", "0 Watts", so the second label is this run's score. I do not yet know for certain what the third label means across sessions, so I leave it out rather than guess its value.

For the statistics after two runs, the existing test shows "12 W", "1", "12 W", "12 W", "0 W", "0 W", "0 W" after one run of 12 W. The second label is probably the number of runs, so I expect it to read "2". Several of the other labels may be sums or averages, and those would change with a second run in ways I should not fix here. So I check only that 12 W is still among them, which it has to be if the best is kept.

Here is how the values play out. Under the present tests, a store that overwrites the best with the latest score shows "12 W" and "1" after the single run, and every check passes. Under the new test, the same store would show no 12 W anywhere after a 0 W second run, and `Contains("12 W", statistics)` fails. A counter stuck at 1 fails `Equal("2", statistics[1])`. For training, an overwriting store would make the final `HighScore` read "High Score : 0 W" instead of "High Score : 12 W".

The training case mirrors the existing training test up to leaving the first final results, and then opens a second game on the same prefs. Before playing the second round I check that the high score already reads "High Score : 12 W" on that screen, the same label the existing test reads. This separates "the first score was never saved" from "the second round overwrote it." I then tap "memoryBtn", start with no answer, wait for "Final Results", and expect "Final Results", "0 Watts" as the first two labels. After leaving, `HighScore` must still read "High Score : 12 W".

I considered a deliberately wrong memory round instead of a no-answer round. The test only knows where the three target images are, from the `image img` lines of `Screen()`, and not where the other grid cells lie. Clicking a guessed point might hit nothing at all, which would make the test depend on layout. An unanswered round only needs start and a wait, and the existing test already relies on it for three levels.

One edge case is timing. The no-answer memory level ends only when its clock runs out. `WaitFor` is already used the same way for the three later levels, so waiting for its end should be no different. Another is the test-run final screen: the first run in the new test presses Next on the fourth score screen before `LeaveTheFinalResults`, exactly as the existing test does, and it stays in Lab1Lev4 until nextBtn is pressed.

None of this drops or loosens an existing check. The loop's level-name assertions, the `Contains("12 W")` on the fourth score screen and the main-screen assertion all keep running. So do the full statistics list and the high-score label; they now go through the helpers.

@@ -28,6 +28,39 @@
 		foreach (float[] c in cells) game.Click(c[0] + c[2] / 2, c[1] + c[3] / 2);
 	}
 
+	// From the end of the memory level, starts each later level and gives it no answer, stopping on the fourth level's score screen.
+	static void PlayTheLaterLevelsWithNoAnswer(Game game)
+	{
+		foreach (string level in new[] { "Lab1Lev2", "Lab1Lev3", "Lab1Lev4" })
+		{
+			game.WaitFor("image nextButtonUnpressed");
+			game.Tap("nextButtonUnpressed", 2);
+			Assert.Equal(level, game.Level());
+			game.Tap("startUnpressed");
+		}
+		game.WaitFor("image nextButtonUnpressed");
+		game.Wait(0.5f);
+	}
+
+	// Next on the final results leads back to the main screen.
+	static void LeaveTheFinalResults(Game game)
+	{
+		game.Tap("nextBtn", 2);
+		Assert.Equal("MainScreen", game.Level());
+	}
+
+	// The labels of the statistics screen, in a new game on the given prefs file.
+	static string[] Statistics(string prefs)
+	{
+		return OpenLab1("statsUnpressed", prefs).Labels();
+	}
+
+	// The first label of the training screen, in a new game on the given prefs file.
+	static string HighScore(string prefs)
+	{
+		return OpenLab1("trainingUnpressed", prefs).Labels()[0];
+	}
+
 	[Fact]
 	public void ALevelEndsOnItsScoreScreenWithItsPoints()
 	{
@@ -53,15 +86,7 @@
 		Game game = OpenLab1("startTestUnpressed");
 		PlayAMemoryRoundRight(game);
 		// Each later level is started and given no answer.
-		foreach (string level in new[] { "Lab1Lev2", "Lab1Lev3", "Lab1Lev4" })
-		{
-			game.WaitFor("image nextButtonUnpressed");
-			game.Tap("nextButtonUnpressed", 2);
-			Assert.Equal(level, game.Level());
-			game.Tap("startUnpressed");
-		}
-		game.WaitFor("image nextButtonUnpressed");
-		game.Wait(0.5f);
+		PlayTheLaterLevelsWithNoAnswer(game);
 		Assert.Contains("12 W", game.Labels());
 		game.Tap("nextButtonUnpressed", 1);
 		Assert.Equal("Lab1Lev4", game.Level());
@@ -70,12 +95,35 @@
 		game.Image("textBubble1");
 		game.Tap("shareBtn", 0.5f);
 		Assert.Contains("Android: SLSocialPostingFromUnity()", game.Output.ToString());
-		game.Tap("nextBtn", 2);
-		Assert.Equal("MainScreen", game.Level());
+		LeaveTheFinalResults(game);
 
 		// A new game on the same prefs file shows the run kept in the statistics.
-		game = OpenLab1("statsUnpressed", game.PrefsPath);
-		Assert.Equal(new[] { "12 W", "1", "12 W", "12 W", "0 W", "0 W", "0 W" }, game.Labels());
+		Assert.Equal(new[] { "12 W", "1", "12 W", "12 W", "0 W", "0 W", "0 W" }, Statistics(game.PrefsPath));
+	}
+
+	[Fact]
+	public void ASecondTestRunIsCountedAndAWorseOneKeepsTheBest()
+	{
+		Game game = OpenLab1("startTestUnpressed");
+		PlayAMemoryRoundRight(game);
+		PlayTheLaterLevelsWithNoAnswer(game);
+		game.Tap("nextButtonUnpressed", 1);
+		LeaveTheFinalResults(game);
+
+		// The second run, on the same prefs file, gives no answer at all, the memory level included.
+		game = OpenLab1("startTestUnpressed", game.PrefsPath);
+		game.Tap("startUnpressed");
+		PlayTheLaterLevelsWithNoAnswer(game);
+		// The score screens hold this run only, so nothing of the first run's 12 W shows.
+		Assert.DoesNotContain("12 W", game.Labels());
+		game.Tap("nextButtonUnpressed", 1);
+		Assert.Equal(new[] { "Final Results", "0 Watts" }, game.Labels().Take(2));
+		LeaveTheFinalResults(game);
+
+		// Two runs are now counted, and the 12 W of the first one is still there.
+		string[] statistics = Statistics(game.PrefsPath);
+		Assert.Equal("2", statistics[1]);
+		Assert.Contains("12 W", statistics);
 	}
 
 	[Fact]
@@ -87,11 +135,33 @@
 		game.WaitFor("Final Results");
 		game.Wait(0.5f);
 		Assert.Equal(new[] { "Final Results", "12 Watts", "0 Watts" }, game.Labels());
-		game.Tap("nextBtn", 2);
-		Assert.Equal("MainScreen", game.Level());
+		LeaveTheFinalResults(game);
 
+		Assert.Equal("High Score : 12 W", HighScore(game.PrefsPath));
+	}
+
+	[Fact]
+	public void AWorseTrainingRoundLeavesTheHighScoreAsItWas()
+	{
+		Game game = OpenLab1("trainingUnpressed");
+		game.Tap("memoryBtn", 2);
+		PlayAMemoryRoundRight(game);
+		game.WaitFor("Final Results");
+		game.Wait(0.5f);
+		LeaveTheFinalResults(game);
+
+		// A second round on the same prefs file is started and given no answer, so it ends on 0.
 		game = OpenLab1("trainingUnpressed", game.PrefsPath);
 		Assert.Equal("High Score : 12 W", game.Labels()[0]);
+		game.Tap("memoryBtn", 2);
+		game.Tap("startUnpressed");
+		game.WaitFor("Final Results");
+		game.Wait(0.5f);
+		Assert.Equal(new[] { "Final Results", "0 Watts" }, game.Labels().Take(2));
+		LeaveTheFinalResults(game);
+
+		// The lower score does not replace the best one.
+		Assert.Equal("High Score : 12 W", HighScore(game.PrefsPath));
 	}
 
 	// The seconds left: the label drawn on the clock.
